Listing prefix lists returns a single page per call. When the listing is longer than one page, the caller has to read the cursor from the result and run the cmdlet again, repeating every other option each time. It is easy to forget this and treat a partial listing as complete. Please add an `AllPages` switch that returns every page from the starting cursor onwards, each as its own result object. It must end with an error, not run forever, if the server hands out a cursor already used. Without the switch, nothing changes.

`CallApiProxy` makes exactly one call to `ListInfraPrefixLists` and yields whatever comes back. Its own summary says so: one call yields one page, and paging on means passing the returned cursor back in through `Cursor`. The whole burden of walking a long listing therefore sits with the person at the prompt. They must notice that the result carries a cursor, then call again with the same `IncludeMarkForDeleteObjects`, `IncludedFields`, `PageSize`, `SortAscending` and `SortBy` values. Nothing warns them if they stop early, so a script that counts prefix lists can be wrong without any sign of it.

The cmdlet already has everything needed to do that walk itself. It holds the options, it has the api object, and the declared output type is `PrefixListResult`, which the existing comments describe as supplying the next cursor. I expect the model exposes it as a string property called `Cursor`, in line with the parameter's name; a build confirms that at once. `CallApiProxy` also returns an `IEnumerable` and is written as an iterator, so yielding several objects instead of one fits its shape with no change to the signature.

The behaviour has to be opt-in. Scripts that page by hand today rely on getting one object with one cursor, and a large listing fetched by default would cost many requests nobody asked for. A `SwitchParameter` named `AllPages` suits this. When it is absent, the method yields one page for `this.Cursor` and breaks out, without even reading the returned cursor. That path sends the same six arguments and yields the same object as now.

There is a choice about what to emit. I could merge all pages into one big `PrefixListResult`, or unpack them and emit individual prefix lists. Merging means holding everything in memory and inventing values for the fields that describe a page. Unpacking would contradict the `OutputType` on the class. Yielding each page as it arrives keeps the type as declared, and anyone who already reads one page object can read several with the same expression in a pipeline.

The current position has to live in a local variable, not in the `Cursor` property. `Server` is an array, so the base cmdlet probably calls `CallApiProxy` once for each connection. If I advanced `this.Cursor` as I went, a second server would begin from wherever the first one left off, with a cursor that means nothing to it. `Cursor` also binds from the pipeline, so overwriting a bound value is asking for confusion. With a local, every enumeration starts from what the caller gave.

Take a listing of three pages, where the first reply carries cursor "c1", the second "c2" and the third none. Today a plain call sends a null cursor and yields one object whose cursor is "c1"; the other two pages appear only if the user calls twice more. With `AllPages` the loop requests null, then "c1", then "c2", yields three objects, and ends because the next cursor is empty. If the user also passes "c1" as `Cursor`, it requests "c1" and "c2" and yields two objects. So the parameter keeps its meaning as a starting point, and its summary should say that.

The loop's end depends on the server, so I want protection against a cursor that comes round again. Comparing only with the previous cursor would miss a cycle of two or more, so I keep a `HashSet<string>` of the cursors requested so far and test each one before using it. `Add` accepts null, so the usual first request needs no special case. If a server answers "c1" with "c1" again, the loop requests null and "c1", yields those two pages, and then throws an `InvalidOperationException`. Ending quietly would be worse, since the caller would again take an incomplete listing for a full one, which is the very thing the switch is meant to prevent.

Two smaller points concern timing. I read the next cursor before yielding the page, because a yielded object may reach downstream code that alters it before the iterator resumes. The loop condition also checks `Stopping`, which PowerShell's `Cmdlet` class provides. If the base cmdlet gathers the whole sequence before writing it, that check is what lets an interrupted command quit between pages; if it streams, the check does no harm.

Since two paths now need the same request, the call moves into a small private method that takes the cursor as an argument and reads everything else from the properties. That keeps the argument list in one place and guarantees every page is asked for with the same filter and sort options. The warning about argument order goes with it. As written, it says two string options sit next to each other, but in the call the strings are separated by other types. The real hazard is simply that they share a type, so I word it that way while moving it.

`PageSize` deserves a remark in its summary too. With the switch set it still limits each request, not the total, so a value of 50 means pages of at most 50 records and as many pages as it takes. Someone could easily read it as a cap on the whole listing. The class summary should likewise mention that one page is the default and that the switch changes it.

Tests should use a fake api that hands out scripted pages. They should pin that without the switch there is exactly one request even when a cursor comes back; that with it the requested cursors are null, "c1", "c2" in that order with the other five arguments unchanged; that an empty string ends the loop just as null does; that a repeated cursor throws after the pages already fetched are yielded; and that `Cursor` still holds its bound value afterwards. It is also worth checking against a real server that setting `IncludedFields` does not drop the cursor from the reply, because that would end the walk early.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// High ConfirmImpact is declared, but SuppressShouldProcess below keeps this read-only list
-    /// from prompting.
+    /// from prompting. A single page is returned unless AllPages is set, in which case one
+    /// PrefixListResult is written for each page.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListInfraPrefixLists", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PrefixListResult))]
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page) (optional)
+        /// With AllPages this is the page to start from.
         /// </summary>
         [Parameter(Mandatory = false,ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer) (optional)
+        /// With AllPages the maximum applies to each page, not to the whole listing.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -57,6 +62,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follow the returned cursors and write every page from Cursor onwards, instead of a
+        /// single page (optional)
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override string OpenAPIOperationId
         {
@@ -88,14 +100,48 @@
         }
 
         /// <summary>
-        /// One call yields one page; paging on means passing the returned cursor back in through
-        /// Cursor.
+        /// Without AllPages one call yields one page, and paging on means passing the returned
+        /// cursor back in through Cursor. With AllPages the cursors are followed here until the
+        /// server returns none.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            // Argument order must match ListInfraPrefixLists exactly, because two of the string
-            // options sit next to each other and a swap would still compile.
-            yield return api.ListInfraPrefixLists(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            if (!this.AllPages)
+            {
+                yield return GetPage(api, this.Cursor);
+                yield break;
+            }
+
+            // The position is kept local so that the bound Cursor stays the starting point for
+            // every enumeration.
+            string nextCursor = this.Cursor;
+            HashSet<string> requestedCursors = new HashSet<string>();
+
+            do
+            {
+                // A cursor that comes round again would otherwise page forever.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException($"The server returned the cursor '{nextCursor}' more than once; the listing is incomplete.");
+                }
+
+                PrefixListResult page = GetPage(api, nextCursor);
+
+                // Read before yielding, because the consumer may change the page.
+                nextCursor = page.Cursor;
+                yield return page;
+            }
+            while (!string.IsNullOrEmpty(nextCursor) && !this.Stopping);
+        }
+
+        /// <summary>
+        /// Requests the page at the given cursor; all other options come from the bound parameters.
+        /// </summary>
+        private PrefixListResult GetPage(PolicyConnectivityApi api, string cursor)
+        {
+            // Argument order must match ListInfraPrefixLists exactly, because the string options
+            // share a type and a swap would still compile.
+            return api.ListInfraPrefixLists(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
         }
 
         /// <summary>
